Telling plain Ctrl apart from Ctrl+Shift or Ctrl+Alt currently takes a separate check for each modifier, and it is easy to forget one. Key handlers should be able to ask once which of Ctrl, Shift and Alt are held and compare the answer with an exact combination. The existing checks must keep their results.

Each modifier has its own boolean check today. `IsAltPressed` polls `VirtualKey.Menu` through the `CoreWindow` of the current thread and masks the `Down` flag, and the header comment says Ctrl and Shift are tested the same way. Each check answers only for its own key. A handler that tests Ctrl alone therefore also accepts Ctrl+Shift and Ctrl+Alt, and to rule those out it has to make two further calls and negate them.

I want one method, `GetModifiers`, that returns the platform's own flags enum, `VirtualKeyModifiers`, from the `Windows.System` namespace that also holds `VirtualKey`. A boolean such as "only Ctrl is held" would solve one combination and need a sibling for every other one, whereas a flags value can be compared with any of them. I build it from the three existing checks instead of reading the key states again, so that the combined answer follows the same rule for what counts as pressed.

With Ctrl and Shift held, `IsCtrlPressed` gives true today, and so does `IsShiftPressed`, so a test for Ctrl alone passes. `GetModifiers` gives `Control | Shift` for the same keys, which is not equal to `Control`, so an exact comparison rejects it. With only Ctrl held the result is `Control`, and with none of the three held it is `None`.

The Windows key needs a decision. `IsCommandPressed` is documented as always false, so it has nothing to contribute, and I leave the `Windows` flag out and say so in a comment. The scroll and zoom helpers call `IsCtrlPressed` with null, and that method stays untouched. The new method only passes the event on to the three checks, so it should accept null as well. The keys are polled one after another, so a key released between two reads can give a mixed answer, just as separate calls can. Tests should pin down `None`, each single modifier and at least one pair, on a thread that has a `CoreWindow`.

@@ -1,7 +1,8 @@
 /*
  * Names the keys the controls react to as VirtualKey constants and answers which key a key event
  * carries and which modifiers are held. Ctrl, Shift and Alt are tested the same way, each masking
- * the Down flag of its own key, while the Command check reads no key at all.
+ * the Down flag of its own key, while the Command check reads no key at all. GetModifiers joins
+ * the Ctrl, Shift and Alt answers into one value that can be compared with an exact combination.
  */
 using Windows.System;
 using Windows.UI.Core;
@@ -50,6 +51,25 @@
             // The Alt key is read as VirtualKey.Menu.
             return (CoreWindow.GetForCurrentThread().GetAsyncKeyState(VirtualKey.Menu) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
+        public static VirtualKeyModifiers GetModifiers(this KeyRoutedEventArgs keyEvent)
+        {
+            // Combines the three polled checks above. The Windows flag is never set, even while
+            // that key is held.
+            var modifiers = VirtualKeyModifiers.None;
+            if (keyEvent.IsCtrlPressed())
+            {
+                modifiers |= VirtualKeyModifiers.Control;
+            }
+            if (keyEvent.IsShiftPressed())
+            {
+                modifiers |= VirtualKeyModifiers.Shift;
+            }
+            if (keyEvent.IsAltPressed())
+            {
+                modifiers |= VirtualKeyModifiers.Menu;
+            }
+            return modifiers;
+        }
         public static bool IsCommandPressed(this KeyRoutedEventArgs keyEvent)
         {
             // Always false; no key state is read.
